Expressions given to the evaluator can only contain literals. A rule that works on live data has to have every number, text or missing value written into the expression string first, in a form JScript reads back correctly. That leaves formatting and quoting to each caller, and a value's type survives only if its text form happens to preserve it.

Let callers supply a set of named values along with the expression, so that `rate * hours` can be evaluated as written. Decimals should behave as ordinary script numbers, and a missing value as script null. Existing calls must keep working exactly as they do now.

Today the evaluator's only public method is `Run(string code, ResultType resultType)`. It hands one string to the wrapper's `Eval`, which runs `eval(expr)`. Nothing else travels with the string, so an expression can refer only to what it spells out itself. The interpreter already calls `Run` with an expression and a result type, and I expect its expression has had values written into it by then, though that still has to be checked.

The cost falls on whoever builds the string. A decimal has to be printed with a point whatever the current culture is, a text has to become a properly quoted literal, and a missing value has to be spelled as something JScript understands. The evaluator is the one place that knows which script engine is behind it, so it is the right place to accept values as values.

Take `rate * hours` with a rate of 12.5 and 3 hours. Under the present code that string cannot be evaluated as it stands: nothing defines `rate`, so the script raises an error, which reaches the caller through the reflective call. The caller has to produce `12.5 * 3` instead. With the new overload the caller passes the original string and a dictionary holding the two values. The script yields the text `37.5`, and the number conversion turns that into the decimal 37.5.

I want this as a three-argument overload of `Run` and not as an optional parameter on the existing method. The two-argument signature stays exactly as it is, so source and already compiled callers both continue to bind to it. It also still goes through the wrapper's `Eval` with the same single argument, so an expression without named values takes the same route into the script as before.

On the script side I add a second wrapper method, `EvalWith`, which builds a fresh object, stores each value in it under its name, and evaluates the expression with that object as the innermost scope. The simple alternative is to do the textual replacement here, finding names in the expression and substituting literals. That would need a tokenizer to avoid touching names inside strings or property accesses, and it would bring back the formatting problem I want to remove.

There is a subtle choice in how the `with` statement is placed. Writing `with (scope) { return eval(expr); }` directly in the wrapper reads more naturally, but the lookup of `expr` would then happen inside the scope object. A caller who supplies a value named `expr` would have that value evaluated in place of the expression. If I put the `with` inside the evaluated text, the wrapper reads its own parameter before the supplied names come into play, and every ordinary identifier is usable as a name, including `expr` and `scope`.

The text around the expression uses line breaks on both sides. If an expression ends in a `//` comment, a closing brace on the same line would be swallowed by the comment and the script would not parse. The break before the brace prevents that. The C# string is verbatim, so the `\n` arrives in the JScript source as an escape sequence and is interpreted there, which is what I want.

Values need a small translation on the way in. JScript numbers are doubles, so I convert `decimal` to `double` explicitly instead of relying on how the engine treats a decimal operand. That means a supplied decimal with more digits than a double holds loses the excess, just as a long numeric literal in the expression would. I state this in the method's documentation because someone working with money may care about it.

Null also deserves attention. A .NET null reference is what JScript .NET treats as `undefined`, while its `null` is `DBNull.Value`. If I passed null through untouched, `limit === null` would be false for a missing limit, and `limit + 1` would give NaN. Mapping null to `DBNull.Value` makes the comparison true and the sum 1, which is how a script author expects null to behave. Every other value is passed as it is, so strings and booleans keep their types.

Both overloads must turn the script's text into a result in the same way, otherwise the same expression could mean two things depending on how its inputs arrived. I therefore move the conversion into a private `ConvertResult` that both call. The switch itself does not need to change, because it depends only on the returned item and the result type. The comment saying that each case works on text belongs with the switch, so it moves along, and the descriptions of the wrapper and of the whole file have to mention the second method.

A null dictionary gets an `ArgumentNullException`, since a caller with no values has the two-argument form. An empty dictionary is fine and simply evaluates the expression against an empty scope. Names are case-sensitive because JScript's are, and a key that is not a valid identifier is harmless but cannot be referred to directly. One limitation remains: a name the caller forgot to supply that happens to match a local of the wrapper method, such as `names` or `i`, resolves to that local instead of failing. The existing `Eval` has the same trait with its `expr` parameter, so I accept it.

Because the scope object is created on every call, an expression that assigns to one of its names changes only that object. The caller's dictionary is copied into two arrays beforehand, so it is never written to, and nothing supplied for one evaluation can be seen by the next one on the same thread. That matters because the wrapper instance itself is reused between calls.

Tests should pin down the `rate * hours` case with a decimal and an integer, under a culture that uses a decimal comma as well, and a text value containing a quote that comes back unchanged as a text result. They should also cover a null value compared with `=== null`, a value named `expr`, an expression ending in a line comment, and a null dictionary. A two-argument call with a literal such as `12.5 * 3` belongs beside them, to show that the existing route still gives 37.5. These need the real JScript compiler, since the behaviour that matters most lies in the wrapper source and not in the C# around it.

@@ -1,12 +1,14 @@
 /*
  * Evaluates JScript expression strings at run time and converts each result to the rule's result
  * type. Each thread, the first time it reads either property, compiles a small JScript wrapper
- * class in memory and creates one instance of it. Run then calls that instance's Eval through
- * reflection and turns the returned value into a bool, a decimal or a string.
+ * class in memory and creates one instance of it. Run then calls that instance's Eval, or its
+ * EvalWith when the caller supplies named values, through reflection and turns the returned value
+ * into a bool, a decimal or a string.
  */
 using TALLENEX.GalveVo.Framework.ContractModel.LogicEngine.DataTypes;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -17,7 +19,10 @@
     {
         /// <summary>
         /// The JScript Eval method passes the expression to JScript eval and returns the result
-        /// typed as String.
+        /// typed as String. EvalWith does the same with the given names in scope. Its with statement
+        /// is part of the evaluated text, so that a value named like one of the method's own
+        /// parameters cannot take the place of that parameter. The line breaks keep a trailing
+        /// comment in the expression from hiding the closing brace.
         /// </summary>
         private const string wrapper =
             @"package Evaluator
@@ -27,6 +32,17 @@
                   public function Eval(expr : String) : String 
                   { 
                      return eval(expr); 
+                  }
+
+                  public function EvalWith(expr : String, names : String[], values : Object[]) : String
+                  {
+                     var scope = new Object();
+                     for (var i : int = 0; i < names.length; i++)
+                     {
+                        scope[names[i]] = values[i];
+                     }
+
+                     return eval('with (scope) {\n' + expr + '\n}');
                   }
                }
             }";
@@ -93,13 +109,49 @@
             _evaluator     = Activator.CreateInstance(evaluatorType);
         }
 
+        /// <summary>
+        /// Evaluates an expression that contains all its values as literals.
+        /// </summary>
         public static Object Run(string code, ResultType resultType)
         {
-            // The result is passed through Eval, which returns a String, so each case below parses
-            // or converts text.
             var retItem = evaluatorType.InvokeMember("Eval",
                                    BindingFlags.InvokeMethod, null,
                                    evaluator, new object[] { code }, CultureInfo.InvariantCulture);
+
+            return ConvertResult(retItem, resultType);
+        }
+
+        /// <summary>
+        /// Evaluates an expression that refers to the given values by name. Names are case-sensitive
+        /// and must be valid JScript identifiers to be reachable. Decimals take part as JScript
+        /// numbers, so they have the precision of a double.
+        /// </summary>
+        public static Object Run(string code, ResultType resultType, IDictionary<string, object> variables)
+        {
+            if (variables == null)
+                throw new ArgumentNullException("variables");
+
+            var names = new string[variables.Count];
+            var values = new object[variables.Count];
+            var index = 0;
+
+            foreach (var variable in variables)
+            {
+                names[index] = variable.Key;
+                values[index] = ToScriptValue(variable.Value);
+                index++;
+            }
+
+            var retItem = evaluatorType.InvokeMember("EvalWith",
+                                   BindingFlags.InvokeMethod, null,
+                                   evaluator, new object[] { code, names, values }, CultureInfo.InvariantCulture);
+
+            return ConvertResult(retItem, resultType);
+        }
+
+        private static Object ConvertResult(object retItem, ResultType resultType)
+        {
+            // Eval and EvalWith both return a String, so each case below parses or converts text.
             decimal number;
             switch (resultType)
             {
@@ -122,6 +174,24 @@
                     // Text and any other result type get the string form of the result.
                     return retItem.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives a supplied value the form in which JScript expects it.
+        /// </summary>
+        private static object ToScriptValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    // JScript reads a null reference as undefined; its null is DBNull.
+                    return DBNull.Value;
+                case TypeCode.Decimal:
+                    // JScript numbers are doubles.
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
             
         }
     }
